Commands from the exec command text can contain placeholders for the 10G network settings, but only the diag all run step fills them in. The other exec command steps, including the manufacturing image write, pass the placeholder text on unfilled. Diag all run given its command directly knows only the two IP placeholders, and only in one spelling. Every exec command step and diag all run should accept all four placeholders (target IP, server IP, subnet, NFS path), in any letter case, so a command line works in whichever step runs it. Commands without placeholders must behave as before.

The 10G settings reach a command in two places today, and the two disagree. `DiagAllRunFromExecCommand` looks the command up and chains four `Replace` calls over `SetIp10GPattern`, `ServerIp10GPattern`, `SetSubnet10GPattern` and `NfsPath10gbePattern`. `DiagAllRun` then does its own pass with two literals, `{SetIP10G}` and `{ServerIP10G}`, which differ from the constants in the case of one letter. Since `string.Replace` is case sensitive, each pass misses the other's spelling.

The remaining exec command steps do none of this. `RequestAndResponseFromExecCommand` and `RequestOnlyFromExecCommand` put the result of `GetExecCommand` straight into a new `RequestData`, and `FirstImageWriteFromExecCommand` replaces only `ManuImagePattern`. All of these look their command up through the same `GetExecCommand`, so whoever writes a command line has to know which step will run it before using a network placeholder. That is the real gap: the placeholder belongs to the command text, but support for it belongs to one step.

Two inputs show it. Suppose the server IP setting holds `S1` and the looked-up command is `mount {ServerIp10G}`. Through `RequestOnlyFromExecCommand` the request carries `mount {ServerIp10G}` today, and it should carry `mount S1`. Now suppose the target IP is `T1`, the subnet is `M1`, and `DiagAllRun` is given `diag {SetIP10G} {SetSubnet10G}` directly. Today that becomes `diag T1 {SetSubnet10G}`, because the subnet is not known there; it should become `diag T1 M1`.

I want one private helper that fills all four placeholders, called wherever a command is prepared. The obvious alternative is to copy the four chained `Replace` calls into each step, but that leaves separate copies whose spellings can disagree, as the two passes do today. Another option is to do the work inside `CreateRequestPacket`, which every one of these steps passes through. That would also change steps that send a configured command as it stands, which nobody needs here, and it would reach beyond this class. It still has to be checked that `CreateRequestPacket` does not already fill any of these names; it probably only frames the command, given that the diag steps fill the placeholders before calling it.

Both spellings have to keep working, since commands in either form may already exist. Rather than double the constants, I match without regard to case, using `Regex.Replace` with `RegexOptions.IgnoreCase` and `RegexOptions.CultureInvariant`. The invariant flag matters because the names contain the letter i, whose casing depends on the culture in some locales. The pattern goes through `Regex.Escape` so the opening brace is read literally. The value comes from a match evaluator instead of a replacement string, so a dollar sign in a path setting stays plain text and is not read as a group reference.

The evaluator also gives me lazy reading. A step such as `RequestOnlyFromExecCommand` has no reason to touch the network settings when its command has no placeholder, and a station without a 10G setup should not start depending on them. With a delegate per setting, the value is fetched only on a match. For the diag steps this means the settings are no longer read when the command does not mention them, which has no effect on the command text. An empty setting still yields empty text in place of the placeholder, as `Replace` gives today; I am not adding a check for that.

Once `DiagAllRun` knows all four names in any case, the chain in `DiagAllRunFromExecCommand` is redundant, because that method hands its command to `DiagAllRun` anyway. I let it pass the looked-up command on unchanged, and the filling happens once. The comments in both places describe the old split, so they have to be rewritten to say where the filling takes place now.

Order matters in `FirstImageWriteFromExecCommand`. The network placeholders should be filled before `ManuImagePattern` is replaced with the file name, so that an image name which happens to contain such text is never altered. The image replacement itself stays a plain, case sensitive `Replace` on the constant, since its spelling is not in question.

In `DiagAllRun` the filling stays ahead of the barcode options, as it is now, so those options are added to a finished command. All calls sit inside the existing `try` blocks, so a failure while reading a setting surfaces as a `JigCustomException` like any other failure in these steps. Method signatures do not change.

A test should pin down that each of the four names is filled through every exec command step, and that `{SetIp10G}` and `{SetIP10G}` give the same result both there and in a direct `DiagAllRun`. It should also cover a command holding the same placeholder twice, a path setting containing a dollar sign, an image write whose command has both `{manuImage}` and a server IP placeholder, and a command with no placeholder, which must come out exactly as it went in.

@@ -148,7 +148,7 @@
                     throw new ArgumentException(errMsg);
                 }
 
-                JigJsonEapSoc.RequestData newReq = new JigJsonEapSoc.RequestData() { Command = GetExecCommand(req.Command, req.Args.First()) };
+                JigJsonEapSoc.RequestData newReq = new JigJsonEapSoc.RequestData() { Command = this.ReplaceNetworkPatterns(GetExecCommand(req.Command, req.Args.First())) };
                 var packet = this.CreateRequestPacket(newReq);
                 await this.EapSocCommand.Write(packet);
                 // With both timeouts null the defaults of 45000 and 260000 are used; the inner
@@ -188,7 +188,10 @@
                 }
                 // Only the file name of the manufacturing image path replaces {manuImage}, so the
                 // directory part configured on the station is never sent to the device.
-                string command = this.GetExecCommand(req.Command, req.Args.First()).Replace(ManuImagePattern, Path.GetFileName(JigStoreCmdResponse.Picsy.ManufacturingImage.Data));
+                // The network placeholders are filled first, so the image file name is never
+                // altered by them.
+                string command = this.ReplaceNetworkPatterns(this.GetExecCommand(req.Command, req.Args.First()));
+                command = command.Replace(ManuImagePattern, Path.GetFileName(JigStoreCmdResponse.Picsy.ManufacturingImage.Data));
                 JigJsonEapSoc.RequestData newReq = new JigJsonEapSoc.RequestData() { Command = command };
                 var packet = this.CreateRequestPacket(newReq);
                 await this.EapSocCommand.Write(packet);
@@ -218,7 +221,7 @@
                     JigLogManager.Instance.SetErrorAsync(errMsg);
                     throw new ArgumentException(errMsg);
                 }
-                JigJsonEapSoc.RequestData newReq = new JigJsonEapSoc.RequestData() { Command = GetExecCommand(req.Command, req.Args.First()) };
+                JigJsonEapSoc.RequestData newReq = new JigJsonEapSoc.RequestData() { Command = this.ReplaceNetworkPatterns(GetExecCommand(req.Command, req.Args.First())) };
                 await RequestOnly(newReq, res);
             }
             catch (Exception ex) {
@@ -352,9 +355,9 @@
         public async Task DiagAllRun(JigJsonEapSoc.RequestData req, JigJsonEapSoc.ResponseData res)
         {
             try {
-                // These placeholders are spelled "{SetIP10G}" and "{ServerIP10G}", which differ in
-                // case from the constants, and string.Replace is case sensitive.
-                var newReq = new JigJsonEapSoc.RequestData() { Command = req.Command.Replace("{SetIP10G}", JigFactoryIni.NetworkSettings.Target.Ip10g).Replace("{ServerIP10G}", JigFactoryIni.NetworkSettings.NfsServer.Ip10g) };
+                // The 10G network placeholders are filled before the additional options are
+                // applied. Both "{SetIP10G}" and "{SetIp10G}" are accepted.
+                var newReq = new JigJsonEapSoc.RequestData() { Command = this.ReplaceNetworkPatterns(req.Command) };
                 // 追加引数を反映します
                 if (req.Args != null && 0 < req.Args.Count) {
                     foreach (var arg in req.Args) {
@@ -420,9 +423,9 @@
                     JigLogManager.Instance.SetErrorAsync(errMsg);
                     throw new ArgumentException(errMsg);
                 }
-                // The 10G network placeholders are filled from the factory settings before
-                // DiagAllRun, which then adds barcode options.
-                var newReq = new JigJsonEapSoc.RequestData() { Command = GetExecCommand(req.Command, JigStoreCmdResponse.Barcode.DiagAllRunArgs.Data).Replace(SetIp10GPattern, JigFactoryIni.NetworkSettings.Target.Ip10g).Replace(ServerIp10GPattern, JigFactoryIni.NetworkSettings.NfsServer.Ip10g).Replace(SetSubnet10GPattern, JigFactoryIni.NetworkSettings.NfsServer.Subnet10G).Replace(NfsPath10gbePattern, JigFactoryIni.NetworkSettings.NfsServer.NfsPath10gbeTest) };
+                // DiagAllRun fills the 10G network placeholders from the factory settings, so the
+                // command is passed on as it was looked up.
+                var newReq = new JigJsonEapSoc.RequestData() { Command = GetExecCommand(req.Command, JigStoreCmdResponse.Barcode.DiagAllRunArgs.Data) };
                 await this.DiagAllRun(newReq, res);
             }
             catch (Exception ex) {
@@ -622,6 +625,37 @@
         }
         #endregion GDDR6
         #endregion Public Method
+        #region Private Method
+        /// <summary>
+        /// Replaces the 10G network placeholders in the command with the factory settings.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <returns>The command with the placeholders replaced.</returns>
+        /// <remarks>
+        /// The placeholders are matched without regard to case.
+        /// A setting is read only when its placeholder is in the command.
+        /// </remarks>
+        private string ReplaceNetworkPatterns(string command)
+        {
+            command = ReplacePattern(command, SetIp10GPattern, () => JigFactoryIni.NetworkSettings.Target.Ip10g);
+            command = ReplacePattern(command, ServerIp10GPattern, () => JigFactoryIni.NetworkSettings.NfsServer.Ip10g);
+            command = ReplacePattern(command, SetSubnet10GPattern, () => JigFactoryIni.NetworkSettings.NfsServer.Subnet10G);
+            command = ReplacePattern(command, NfsPath10gbePattern, () => JigFactoryIni.NetworkSettings.NfsServer.NfsPath10gbeTest);
+            return command;
+        }
+        /// <summary>
+        /// Replaces every occurrence of the pattern character string in the command.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        /// <param name="pattern">The pattern character string, taken literally.</param>
+        /// <param name="getValue">Gets the value, called only when the pattern is found.</param>
+        /// <returns>The command with the pattern replaced.</returns>
+        private static string ReplacePattern(string command, string pattern, Func<string> getValue)
+        {
+            // A match evaluator is used so that "$" in a setting stays plain text.
+            return Regex.Replace(command, Regex.Escape(pattern), match => getValue(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        #endregion Private Method
         #endregion
     }
     #endregion Common Request
